GeoEllipse lets values that are not real measurements through to the native ellipse. Assigning NaN or positive infinity to SemimajorAxis or SemiminorAxis succeeds, although the setters are meant to take only positive lengths. Rotation accepts NaN and either infinity without complaint. A failed calculation upstream therefore ends up stored in the geometry and only shows later, far from its cause. All three setters should refuse such values with an out-of-range argument error that names the argument, leaving the ellipse as it was. Every finite value, and the existing error for zero or negative axes, must behave as today.

The two axis setters protect the native ellipse with a single test, value <= 0.0, and throw an ArgumentException when it holds. That covers zero and negative lengths, but it is phrased as a search for bad values, and NaN never satisfies an ordered comparison. NaN <= 0.0 is false, so the setter skips the throw and hands NaN to SetAxisX or SetAxisY. Positive infinity passes for a plainer reason: it really is greater than zero, yet it is no length an ellipse can have.

Rotation has no test on the value at all. Its comment says no range is enforced and any angle is passed through, which is a sensible policy for angles, since 450 or -90 are perfectly good rotations. NaN and the infinities are not angles, though, and SetRotation receives them just like the rest. So the three setters share one gap, even if the axis setters appear to be guarded.

The practical harm is distance between cause and symptom. A NaN typically comes from a division of zero by zero or a bad square root in the caller's own arithmetic. Once it is stored, anything that derives points from the ellipse, such as ConvertToRegion through base.ToRegion, probably yields coordinates that are useless, and nothing there points back to the assignment. The setter is the last spot where the mistake is still attached to the code that made it.

My first thought is to rewrite the axis test as a negated comparison, !(value > 0.0). It catches NaN in one stroke, but it leaves positive infinity untouched and does nothing for Rotation, where there is no sign rule to negate. I prefer one small private check for finiteness that all three setters call, so the rule about what counts as a number lives in a single place and the sign rule stays where it is.

For the exception I choose ArgumentOutOfRangeException with the parameter name and the framework's own message. The existing texts, MajorAxisMustBePlus and MinorAxisMustBePlus, speak about positive axes; they would be misleading for positive infinity and meaningless for a rotation. A new localised text would have to be added to the resources as well, and that is more than this needs. The type derives from ArgumentException, so a caller that already catches the error for a non-positive axis catches this one too.

Order matters in the axis setters. The finiteness check goes after the sign test, not before it, because negative infinity is already refused today by value <= 0.0 with the positive-axis message. Checking finiteness first would silently change the exception type and text for that input. In all three setters the check also comes after the null test on the pointer, so a disposed ellipse still reports ObjectDisposedException whatever value is assigned, and it comes before the native call, so a refused value leaves the stored one alone.

Take SemimajorAxis = double.NaN. Under the present lines the comparison is false, no exception is raised, and SetAxisX receives NaN. Under the new lines the comparison is still false, but the next step throws ArgumentOutOfRangeException for "value" and SetAxisX is never reached. Take SemiminorAxis = 0.5 instead: it passes the sign test, passes the finiteness check, and reaches SetAxisY exactly as it does now. For Rotation, 720.0 still goes straight through, while double.NegativeInfinity, which SetRotation gets today, is refused.

I leave two neighbouring behaviours alone on purpose. The major axis may still be set smaller than the minor one; the comment there states that 2 is accepted while the other is 5, and callers who assign the axes one after the other may depend on it. I also do not normalise or limit finite angles. Very large finite values such as double.MaxValue remain allowed too, because choosing a ceiling would be inventing a rule that nothing in these setters suggests.

Normal callers should see no difference. The symbol marker code builds an ellipse with axes 100 and 50 and rotation 0, all finite and with positive axes. That goes through a constructor taking a centre and three numbers, which probably assigns these same properties; it still has to be checked whether it does, since otherwise it would keep its own route for NaN. The comments need care as well: the opening summary says rotation takes any double, and the one in the Rotation setter says any angle is passed through, and both stop being accurate.

Tests should pin each setter against NaN and positive infinity, with Rotation also tried with negative infinity, expecting ArgumentOutOfRangeException and a ParamName of "value", and then reading the property back to confirm the earlier value survives. Alongside those I want cases showing that 0.0, -1.0 and negative infinity on an axis still give a plain ArgumentException rather than the derived type, that a tiny positive axis is accepted, and that rotations of -90 and 720 are still taken without complaint.

@@ -3,7 +3,9 @@
  * converts the ellipse to a polyline or polygon through the base ToLine and ToRegion. The internal
  * constructor clones or adopts a native pointer, and its finally block disposes the wrapper if
  * that fails. Each member checks the native pointer before use and throws ObjectDisposedException
- * when it is null. The axis setters accept only positive values, while rotation takes any double.
+ * when it is null. The axis setters accept only positive finite values, while rotation takes any
+ * finite double. NaN and the infinities are refused before they reach the native ellipse, so a
+ * failed calculation in the caller is reported at the assignment and the stored value is kept.
  */
 namespace SuperMap.Data
 {
@@ -76,11 +78,15 @@
                     throw new ObjectDisposedException("GeoEllipse", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
                 // The new value is not compared with the semi-minor axis, so assigning 2 here
-                // while SemiminorAxis is 5 is accepted.
+                // while SemiminorAxis is 5 is accepted. The test below is false for NaN and for
+                // positive infinity, so those two are left for CheckFinite to refuse.
                 if (value <= 0.0)
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MajorAxisMustBePlus), "value");
                 }
+                // This comes after the sign test so that negative infinity keeps being reported
+                // as a non-positive axis.
+                CheckFinite(value);
                 UGC.UGGeoEllipse.SetAxisX((UGC.UGGeoEllipse*) pGeometry, value);
             }
         }
@@ -108,11 +114,14 @@
                 {
                     throw new ObjectDisposedException("GeoEllipse", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Zero is rejected: 0.0 throws, while 0.5 is passed to SetAxisY.
+                // Zero is rejected: 0.0 throws, while 0.5 is passed to SetAxisY. NaN and positive
+                // infinity get past this test and are refused by CheckFinite.
                 if (value <= 0.0)
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MinorAxisMustBePlus), "value");
                 }
+                // Same order as in SemimajorAxis: the sign is tested first, then finiteness.
+                CheckFinite(value);
                 UGC.UGGeoEllipse.SetAxisY((UGC.UGGeoEllipse*) pGeometry, value);
             }
         }
@@ -137,11 +146,14 @@
             {
                 UGC.UGGeometry* pGeometry = this.m_pGeometry;
                 // Comparing with IntPtr.Zero is the same null test the other accessors make. No
-                // range is enforced, so any angle is passed through.
+                // range is enforced, so any finite angle is passed through as it is, including
+                // negative ones and those beyond a full turn.
                 if ((IntPtr) pGeometry == IntPtr.Zero)
                 {
                     throw new ObjectDisposedException("GeoEllipse", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
+                // NaN and the infinities are not angles, so they are refused here.
+                CheckFinite(value);
                 UGC.UGGeoEllipse.SetRotation((UGC.UGGeoEllipse*) pGeometry, value);
             }
         }
@@ -204,5 +216,22 @@
             }
             return base.ToRegion(segmentCount);
         }
+
+        /// <summary>
+        /// Refuses NaN and both infinities, none of which can be an axis length or a rotation of
+        /// an ellipse. Every finite value passes, so a sign rule has to be tested by the caller.
+        /// </summary>
+        /// <param name="value">The axis length or angle about to be given to the native ellipse.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static void CheckFinite(double value)
+        {
+            // NaN has to be asked for by name, because every ordered comparison with it is false.
+            // ArgumentOutOfRangeException derives from ArgumentException, so code that catches
+            // the error for a non-positive axis catches this one as well.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
